The sign-in button in the ranking popup can show the wrong action. Its label is worked out when the popup starts and when the button is tapped, never in between. If a sign-in completes a moment after the tap, the button still says Login although the player is signed in, and the next tap only corrects the label. A connection that drops while the popup is open leaves Logout showing in the same way. While the popup is open, the button should follow the plugin's actual connection status, after a sign-out too, so that one tap does what the label says.

The popup keeps its own idea of the connection in m_currState and writes the label beside it. Start reads CheckConnection once and picks Login or Logout. After that, the pair changes only inside OnClickLogOut. Nothing looks at the plugin between taps, so whatever happens to the connection in that time goes unseen.

The connect case shows the problem best. It calls Connect and reads CheckConnection on the very next lines. That works only if the sign-in finishes inside the call. A platform sign-in usually puts up its own screen or waits for a server, so the answer probably arrives some frames later. The existing comment admits as much: the state stays Logout unless the connection is up right away.

Take a player who opens the popup while signed out. m_currState is Logout and the label is "Login". They tap, Connect starts, CheckConnection is still false, and both values stay as they were. Two seconds later the plugin is connected, but the label still reads "Login". Another tap finds a live connection with a Logout state, which merely sets the state to Login and the label to "Logout". It takes a third tap to sign out. With the new lines, the first frame in which CheckConnection returns true sets Login and "Logout" without any tap, and the next tap goes to DisConnect.

The reverse case has the same cause. If the connection drops while the state is Login, the label goes on offering "Logout". A tap then only moves the state to Logout and the label to "Login", so the player has to tap again before Connect is called. Once the button follows the connection, the drop itself changes the label to "Login" and a single tap reconnects.

The plugin is only ever asked here, through CheckConnection; I know of no completion callback on it that this class could subscribe to, and adding one would mean changing the plugin manager as well. Asking once per frame while the popup is active needs nothing new from outside and covers every way the status can change, including a sign-in that was already under way when the popup opened. The cost is one CheckConnection per frame on a small popup. I expect that to be a cheap status read, though it still has to be checked on a device.

I considered polling only after Connect, perhaps using the Connecting value that the enum already has. That would fix the late sign-in but miss the dropped connection, and it would need a rule for when to give up if the player cancels the platform's screen. Comparing the live status with m_currState all the time has no such end condition. A cancelled sign-in simply leaves Logout and "Login" in place, and another tap calls Connect again as it does now.

For the hook I prefer LateUpdate to Update. It runs after every Update of the same frame, so a status change processed there is shown at once. There is also a practical reason: Unity calls only the most derived version of such a method, and UIBase is more likely to have an Update of its own than a LateUpdate. That is a guess about the base class, so it still needs a look before this goes in.

With a third place writing the state, the state and label assignments should no longer be spelled out separately each time. One method sets both, and another turns CheckConnection into Login or Logout. Start and the connect case always write the label, exactly as now, while LateUpdate writes only when the status differs, so the localized text is not fetched every frame. The tap handler keeps its cases. A state that disagrees with the connection is still possible if the status changes between the last LateUpdate and the tap, and in that moment correcting the label remains the right answer to what the player saw.

Signing out deserves a thought. After DisConnect the tap still sets Logout and "Login" immediately. If the plugin takes a few frames to let go, the next LateUpdate sees a live connection and puts "Logout" back until it is really gone. That could flicker briefly, but the label is then truthful, whereas today it would claim the player is signed out regardless. The comment on the connect case and the header both need to mention the per-frame check, since the old wording would be misleading.

The existing top menu test expects "Login", taps, and expects "Logout"; with a connection that comes up within Connect, that path gives the same labels. New tests should pin down a connection that comes up some frames after the tap, one that drops while the popup is open, and the tap that follows each: it should reach DisConnect in the first case and Connect in the second. A sign-in that never completes should leave "Login" showing and a further tap should call Connect again.

@@ -3,7 +3,8 @@
  * and reads the plugin's connection status into m_currState, which also decides whether the toggle
  * button says Login or Logout. OnClickLogOut first requires network access, then uses both the
  * live connection and m_currState to choose between disconnecting, connecting or only updating the
- * label.
+ * label. LateUpdate compares m_currState with the live connection every frame, so the button also
+ * follows a sign-in that completes late or a connection that drops while the popup is open.
  */
 using UnityEngine;
 
@@ -43,16 +44,7 @@
         btnLeaderBoardLabel.text = LocalizeManager.instance.Get("LeaderBoard");
         btnAchievementLabel.text = LocalizeManager.instance.Get("Achievement");
 
-        if (PluginManager.instance.CheckConnection())
-        {
-            m_currState = eState.Login;
-            btnLogOutLabel.text = LocalizeManager.instance.Get("Logout");
-        }
-        else
-        {
-            m_currState = eState.Logout;
-            btnLogOutLabel.text = LocalizeManager.instance.Get("Login");
-        }
+        SetLoginState(ReadLoginState());
     }
 
     public void OnClickLeaderBoard()
@@ -81,33 +73,54 @@
             {
                 case eState.Login:
                     PluginManager.instance.DisConnect();
-                    m_currState = eState.Logout;
-                    btnLogOutLabel.text = LocalizeManager.instance.Get("Login");
+                    SetLoginState(eState.Logout);
                     break;
                 case eState.Logout:
-                    m_currState = eState.Login;
-                    btnLogOutLabel.text = LocalizeManager.instance.Get("Logout");
+                    SetLoginState(eState.Login);
                     break;
             }
         }
         else
         {
             // When not connected, the Login state only flips to Logout. The Logout state calls
-            // Connect and then rereads the connection, so the state stays Logout unless the
-            // connection is up right away.
+            // Connect and then rereads the connection. If it is not up right away, the state stays
+            // Logout until LateUpdate sees the sign-in complete.
             switch (m_currState)
             {
                 case eState.Login:
-                    m_currState = eState.Logout;
-                    btnLogOutLabel.text = LocalizeManager.instance.Get("Login");
+                    SetLoginState(eState.Logout);
                     break;
                 case eState.Logout:
                     PluginManager.instance.Connect();
-                    m_currState = PluginManager.instance.CheckConnection() ? eState.Login : eState.Logout;
-                    btnLogOutLabel.text = LocalizeManager.instance.Get(PluginManager.instance.CheckConnection() ? "Logout" : "Login");
+                    SetLoginState(ReadLoginState());
                     break;
             }
         }
+    }
+
+    // The connection can change without a tap, so the button is checked against the plugin every
+    // frame. LateUpdate runs after every Update, so a change made there shows in the same frame.
+    void LateUpdate()
+    {
+        eState liveState = ReadLoginState();
+
+        // The label is only written on a change, not every frame.
+        if (m_currState != liveState)
+        {
+            SetLoginState(liveState);
+        }
+    }
+
+    eState ReadLoginState()
+    {
+        return PluginManager.instance.CheckConnection() ? eState.Login : eState.Logout;
+    }
+
+    // Sets the state together with its label, which names the opposite action.
+    void SetLoginState(eState state)
+    {
+        m_currState = state;
+        btnLogOutLabel.text = LocalizeManager.instance.Get(state == eState.Login ? "Logout" : "Login");
     }
 
     void ShowNetworkFailPopup()
